When a combo box item with a typed answer shows the correct answer, it stops keeping the learner's answer apart from it. The item gives the correct value as the selected answer and can pass the swap on as an edit. The mark earned by the learner's text is read out beside the correct value. Showing the answer twice loses the learner's text, and asking for it without a preceding reveal wipes the box or restores stale text. While the correct answer is displayed, the learner's answer should stay the selected one, nothing should be reported, no mark announced, and typing blocked until it is restored.

The item has one text box doing two jobs. Most of the time it holds what the learner types, but between ShowAnswer and ShowMyAnswer it holds the correct value taken from the xml. Nothing records which of the two is in the box, so every member that reads the box treats its content as the learner's. That missing piece of state is the cause of all the symptoms here.

A worked case makes it concrete. The learner types 7, the correct value is 12, and the item is marked incorrect. ShowAnswer stores 7 in _submittedAnswer and writes 12 into the box. selectedAnswer returns the box's text directly, so from then on it says 12. Anything that asks for the answer at that point, such as saving or scoring, probably receives the solution as if the learner had given it.

The change handler has the same blindness. It refreshes the accessible text and calls DispatchValueChanged for any change in the box. If the box's text setter raises OnValueChanged, which it probably does but which still has to be checked, both the reveal and the restore reach listeners as edits nobody typed. Not reporting them is right in either case: if the setter turns out to be silent, the guard costs nothing.

For accessibility, the two mark branches look only at _markedAsCorrect and _markedAsIncorrect. ShowAnswer sets showMark to false, yet the announcement ignores that, so in my example the incorrect mark is still joined to the value text while the box holds 12. A screen reader user would be told that the right answer is wrong. The mark judges the 7, so it should be silent until the 7 is back.

The saved text is fragile too. A second ShowAnswer in a row copies 12 over the stored 7, and ShowMyAnswer then restores 12. Calling ShowMyAnswer with no earlier reveal assigns a null _submittedAnswer to the box. After a full round trip followed by new typing, say 9, another ShowMyAnswer puts the old 7 back over it. All three come from treating the stored string as always valid.

I add one flag, _showingAnswer, which is true exactly while the correct value is on display. I considered testing showMark instead, since ShowAnswer already lowers it, but it belongs to the display of marks and may be changed for other reasons. Comparing the box's text with the correct value is worse still: a learner who typed 12 would look the same as a reveal.

The order of assignments lets this single flag cover the notifications as well. ShowAnswer raises it before writing the correct value, and ShowMyAnswer lowers it only after writing the learner's text. Any change event raised during either write therefore finds the flag set and returns early. Because the handler no longer refreshes the accessible text for those writes, both methods call SetAccessibleValue themselves once the state is settled. This relies on the event arriving synchronously; if the box postponed it, the restore could still be reported, so that is worth confirming.

Typing during the reveal needs a decision. Today the reveal does not touch interactable, so an enabled box would accept edits to the displayed solution, and ShowMyAnswer would throw them away. With the handler muted they would also vanish unreported. Treating such typing as a new answer would leave the meaning of ShowMyAnswer unclear, so I lock the box for the duration. fadeWhenNotInteractable is set to false, so the lock should not dim it, and allowInteractionInstructions already follows the box's interactable state, so it becomes false by itself.

The lock must not trample what callers ask for. SetInputInteractable now records the request in _requestedInteractable and applies it combined with the flag. An item disabled before the reveal stays disabled after the restore, and an item enabled during the reveal becomes typeable when the learner's text returns. The field starts true so that an item nobody has disabled is typeable again afterwards. One thing to check is whether any page restarts an exercise after a reveal without calling ShowMyAnswer; such an item would stay locked with its old answer still selected.

Run the example through the new lines. After ShowAnswer the box shows 12, selectedAnswer returns 7, no mark is joined and the box refuses input. A second ShowAnswer lowers showMark again and returns, leaving the 7 intact. ShowMyAnswer writes 7, clears the flag, reapplies the requested interactable state and announces the incorrect mark once more. If the learner later types 9, another ShowMyAnswer only raises showMark and the 9 survives.

Callers keep the same surface. ComboBoxPage adds the component to an item object, and that needs no change, since no signature moves and all the new members are private. showMark is still set first in both methods on every call, so marks are hidden and shown as they are now. What a caller may notice is what the task asks for: the learner's text as the selected answer, no change reports from the swaps, no mark read out during a reveal, and a locked box.

A test should pin the sequence rather than single calls: type a text, mark it, reveal twice, then restore, checking the box's text, selectedAnswer, the announced value and the number of value-changed notifications at each step. It should also cover ShowMyAnswer with no reveal before it, and SetInputInteractable with both values while the correct answer is on display, because the deferred state is the easiest part to break later. An empty learner text deserves a case as well: it should come back empty, and selectedAnswer should be empty during the reveal rather than fall back to the solution.

@@ -4,7 +4,9 @@
  * for accessibility from the xml's value and hint, the typed text, the prompt and the
  * correct/incorrect mark. Start relies on the input box already having been created by
  * MakeInputControl. ShowAnswer and ShowMyAnswer swap the box's text between the correct value and
- * the learner's own text.
+ * the learner's own text. While the correct value is on display the learner's text stays the
+ * selected answer, the box cannot be typed in, and no mark is read out. The swaps themselves are
+ * not edits and are not reported.
  */
 using Zalnonex.Platform.Extensions;
 using Zalnonex.Platform.UserInterface;
@@ -16,9 +18,19 @@
 	{
 		InputBox _inputBoxComponent;
 		/// <summary>
-		/// Learner's text saved by ShowAnswer so that ShowMyAnswer can put it back.
+		/// Learner's text saved by ShowAnswer so that ShowMyAnswer can put it back. Only meaningful
+		/// while _showingAnswer is true.
 		/// </summary>
 		string _submittedAnswer;
+		/// <summary>
+		/// True while the box holds the correct value instead of the learner's text.
+		/// </summary>
+		bool _showingAnswer;
+		/// <summary>
+		/// Interactable state last asked for. It takes effect only while the learner's text is in
+		/// the box.
+		/// </summary>
+		bool _requestedInteractable = true;
 
 		protected override void Awake() {
 			base.Awake();
@@ -54,6 +66,12 @@
 			// The accessible text is refreshed before listeners hear of the change.
 			_inputBoxComponent.OnValueChanged += (target) =>
 			{
+				// The box is locked while the answer is shown, so a change now is only a swap of
+				// texts and not an edit by the learner.
+				if(_showingAnswer) {
+					return;
+				}
+
 				SetAccessibleValue();
 				DispatchValueChanged();
 			};
@@ -63,7 +81,10 @@
 		/// False until the input box exists, and false while it is not interactable.
 		/// </summary>
 		protected override bool allowInteractionInstructions => _inputBoxComponent != null && _inputBoxComponent.interactable;
-		protected override string selectedAnswer => _inputBoxComponent.text;
+		/// <summary>
+		/// Always the learner's own text, even while the box displays the correct value.
+		/// </summary>
+		protected override string selectedAnswer => _showingAnswer ? _submittedAnswer : _inputBoxComponent.text;
 
 		protected override void SetInputControlColors(UnityEngine.Color borderColor, UnityEngine.Color fillColor) {
 			_inputBoxComponent.borderColor = borderColor;
@@ -71,7 +92,15 @@
 		}
 
 		protected override void SetInputInteractable(bool interactable) {
-			_inputBoxComponent.interactable = interactable;
+			_requestedInteractable = interactable;
+			ApplyRequestedInteractable();
+		}
+
+		/// <summary>
+		/// Gives the box the requested state, except that it stays locked while the answer is shown.
+		/// </summary>
+		void ApplyRequestedInteractable() {
+			_inputBoxComponent.interactable = _requestedInteractable && !_showingAnswer;
 		}
 
 		protected override void SetAccessibleValue() {
@@ -88,11 +117,14 @@
 				hintText = hintText.Join(_inputBoxComponent.prompt, separatorText);
 			}
 
-			if(_markedAsCorrect) {
-				valueText = valueText.Join(fullThemeXml.GetString("accessibility/announcements/marked_correct/display_text"), separatorText);
-			}
-			else if(_markedAsIncorrect) {
-				valueText = valueText.Join(fullThemeXml.GetString("accessibility/announcements/marked_incorrect/display_text"), separatorText);
+			// A mark judges the learner's text, so it is not announced next to the correct value.
+			if(!_showingAnswer) {
+				if(_markedAsCorrect) {
+					valueText = valueText.Join(fullThemeXml.GetString("accessibility/announcements/marked_correct/display_text"), separatorText);
+				}
+				else if(_markedAsIncorrect) {
+					valueText = valueText.Join(fullThemeXml.GetString("accessibility/announcements/marked_incorrect/display_text"), separatorText);
+				}
 			}
 
 			_inputBoxComponent.gameObject.UpdateAccessible(null, valueText, hintText);
@@ -100,14 +132,32 @@
 
 		public override void ShowAnswer() {
 			showMark = false;
+			// A repeated call must not save the correct value as the learner's text.
+			if(_showingAnswer) {
+				return;
+			}
+
 			// The typed text must be saved before the correct value overwrites it.
 			_submittedAnswer = _inputBoxComponent.text;
+			// Set before the text changes, so that the swap is not reported as an edit.
+			_showingAnswer = true;
+			ApplyRequestedInteractable();
 			_inputBoxComponent.text = xml.GetString("correctValue").CleanUp();
+			SetAccessibleValue();
 		}
 
 		public override void ShowMyAnswer() {
 			showMark = true;
+			// The learner's text is already in the box.
+			if(!_showingAnswer) {
+				return;
+			}
+
 			_inputBoxComponent.text = _submittedAnswer;
+			// Cleared after the text changes, so that the swap is not reported as an edit.
+			_showingAnswer = false;
+			ApplyRequestedInteractable();
+			SetAccessibleValue();
 		}
 	}
 }
